The fair status can go wrong when a fair's window passes between two updates. A fair that ends before the first update is still announced as open. A scheduled fair whose whole window slips by unseen leaves the status stuck, so a later fair in the product list is never announced. The end of a running fair is also reported closed twice.

Updates should announce only what is true at that moment, move on to the next fair when one was missed, report a closing once, and have the status settled before listeners are called. Shop listeners depend on this.

The fair status is a small state machine that `updateFair` advances one step per call, using the window stored in `fairOpDate` and `fairEdDate`. Each step assumes that calls arrive often enough to see every change of the window. Nothing guarantees that. The shop scene registers and clears the stored listener, so polling is probably tied to that scene, and a player can easily be elsewhere while a fair opens and closes.

The first weakness is in status 4. That branch calls `callback_(true)` and the stored listener before it looks at the clock. Only afterwards does it ask `dayActive` whether the stored window still holds, and rescan with `initFair` if it does not. The answer given to the caller is therefore a memory of what was true when the products were scanned.

Take a fair that ends at 23:59, with products scanned at 23:50 and no other fair in the list. If the first update comes at 00:05, the present lines report true for a fair that is over. The rescan then leaves status 0, and the next call reports false. With the new lines the 00:05 call sees that the window has passed, rescans first, settles on status 1 and reports false. The next call returns without reporting anything.

The second weakness is in status 3, and it lasts longer. That branch does one thing: it waits for the stored window to become active. If the window has already closed, `dayActive` can never become true for it again, so the branch does nothing on every later call. No path there looks for another fair.

Suppose fair A runs from 1 to 5 June and fair B from 10 to 15 June, and the products are scanned on 30 May. The first update finds status 2, moves to 3 and reports false. If the next update comes on 7 June, the present lines compare against A, find it inactive and do nothing. On 12 June they still compare against A, and B goes unannounced. A fresh product scan would probably repair this, but a session that stays open should not need one.

Under the new lines the 7 June call finds A inactive and `inEndDay` false for its end date, so it rescans. B is stored as the awaited window and the status stays 3. Nothing is reported, because the listeners already know that no fair is open. On 12 June the stored window is active, the status becomes 5 and true is reported.

Status 2 has a milder form of the same gap. When its window has already passed at the first check, it drops to 3 and keeps the dead dates. Leaving that to the status 3 branch would work one call later, but if another fair is already running, the caller would hear false and then true. I prefer to rescan there at once and report the result of that scan.

The third problem is the double closing. When a confirmed fair ends, status 5 rescans and reports false, but leaves the status at 0 or 2. The next call goes through the branch for that status, which normally reports false again. A listener that only hides a label would not care, but one that reacts to the closing would react twice.

All of these come from treating a raw scan result as if it were a settled status. Codes 0, 2 and 4 mean that something was found and not yet announced; 1, 3 and 5 mean that it has been dealt with. So I want one small private step, `rescanFair`, that runs `initFair`, turns 4 into 5, 2 into 3 and anything else into 1, and returns whether a fair is running. Each branch then decides whether to report that answer.

I considered making `initFair` settle the status itself. I reject that because the product-loading path probably relies on the unsettled codes to get a first announcement out of the next update. Skipping that announcement would change what the shop hears after a reload. I also considered rescanning on every call, which would be simple, but it would walk the whole product master each time for no gain.

The rescan in status 3 stays cheap because it runs only once the stored end date is behind us. Afterwards the status is 5, or 1, or 3 with a window that has not yet ended. If the clock crosses the new end date without an update, the same check fires again, which is right. I rely on `inEndDay` returning false for a past date. The scan appears to use it that way, and that should be confirmed against its definition.

The order of status and callbacks matters too. In status 4 the callbacks run while the status is still 4, so a listener that asks `isFairOpen` probably gets false while being told true. The shop uses that query to show its fair text. Setting the status before reporting removes the contradiction and leaves the other branches in the order they already have.

Every branch that reports repeats the same pair of calls: `callback_` first, then the stored listener if there is one. Since I am touching nearly all of them, I put that pair in a private `reportFair`. The order and the check for a missing listener stay, and `callback_` must still not be null. One silent case remains on purpose: when a confirmed fair ends and another is already running, the state moves to 5 with no report, because open remains true.

Tests should drive the clock past a window without updating in between. They should pin that status 4 with an ended window and no other fair gives a single false, that A then B as above gives false followed by true on B's window, and that a confirmed fair ending gives exactly one false. One more check should read `isFairOpen` inside the listener during a true report. The ordinary path, with updates during the window, should give the same sequence of reports as today up to the closing.

@@ -203,7 +203,7 @@
 		}
 
 		// NEWALBUM FAIR開催中かどうか: 1.ユーザーアカウント内容で確認。2.起動時に確認。
-		// sts 0:期間外、1:未確認、2:開催予定、3:終了、4:開催中、5:確認済み
+		// sts 0:期間外、1:未確認、2:開催予定、3:終了(次の開催待ち)、4:開催中、5:確認済み
 
 		public static void initFair()
 		{
@@ -270,10 +270,43 @@
 		}
 
 
+		// フェア再確認: 開催中のフェアがあればtrue
+		static bool rescanFair()
+		{
+			// initFair leaves 0, 2 or 4, which updateFair would announce on its next call. The
+			// callers here decide about the report themselves, so the status is settled at once.
+			initFair();
+			switch(_instance._fair.sts)
+			{
+			case 4:	// 開催中
+				_instance._fair.sts = 5;
+				return true;
+
+			case 2:	// 開催予定
+				// The dates of the next fair are stored now; status 3 waits for them.
+				_instance._fair.sts = 3;
+				return false;
+
+			default:	// 期間外
+				_instance._fair.sts = 1;
+				return false;
+			}
+		}
+
+		// フェア状態通知
+		static void reportFair(System.Action<bool> callback_, bool active_)
+		{
+			callback_(active_);
+			if(_instance._fair.callback != null){
+				_instance._fair.callback(active_);
+			}
+		}
+
 		public static void updateFair(System.Action<bool> callback_)
 		{
-			// Each branch that reports a result calls `callback_` first and then the stored
-			// listener with the same value, so `callback_` must not be null.
+			// Each branch that reports a result settles the status first. reportFair then calls
+			// `callback_` and the stored listener with the same value, so `callback_` must not be
+			// null.
 			switch(_instance._fair.sts)
 			{
 			case 0:	// 期間外
@@ -283,10 +316,7 @@
 
 				// NEWALBUM FAIR確認
 				_instance._fair.sts = 1;
-				callback_(false);
-				if(_instance._fair.callback != null){
-					_instance._fair.callback(false);
-				}
+				reportFair(callback_, false);
 				break;
 
 			case 1:	// 未確認
@@ -294,74 +324,67 @@
 
 			case 2:	// 開催予定
 
-				// A scheduled fair becomes confirmed (5) once its window is active; otherwise the
-				// status drops to 3 (ended) and false is reported.
+				// A scheduled fair becomes confirmed (5) once its window is active. If the window
+				// has already passed, the product list is rescanned and that result is reported;
+				// otherwise the status moves to 3 (waiting) and false is reported.
 				if(TimeManager.dayActive(_instance._fair.fairOpDate, _instance._fair.fairEdDate))
 				{
 					_instance._fair.sts = 5;
-					callback_(true);
-					if(_instance._fair.callback != null){
-						_instance._fair.callback(true);
-					}
+					reportFair(callback_, true);
+				}
+				else if(TimeManager.inEndDay(_instance._fair.fairEdDate) == false)
+				{
+					bool active = rescanFair();
+					reportFair(callback_, active);
 				}
 				else
 				{
 					_instance._fair.sts = 3;
-					callback_(false);
-					if(_instance._fair.callback != null){
-						_instance._fair.callback(false);
-					}
+					reportFair(callback_, false);
 				}
 				break;
 			case 3:	// 期間終了
-				// From status 3, nothing is reported until the stored window becomes active.
+				// From status 3, nothing is reported until a fair becomes active; false has been
+				// reported already.
 				if(TimeManager.dayActive(_instance._fair.fairOpDate, _instance._fair.fairEdDate))
 				{
 					_instance._fair.sts = 5;
-					callback_(true);
-					if(_instance._fair.callback != null){
-						_instance._fair.callback(true);
+					reportFair(callback_, true);
+				}
+				else if(TimeManager.inEndDay(_instance._fair.fairEdDate) == false)
+				{
+					// The stored window passed between two calls, so it can never become active
+					// again; look for the next fair instead of waiting for it.
+					if(rescanFair())
+					{
+						reportFair(callback_, true);
 					}
 				}
 				break;
 
 			case 4:	// 開催中
-     			// An active fair is reported as true before its window is rechecked.
-     			callback_(true);
-				if(_instance._fair.callback != null){
-					_instance._fair.callback(true);
-				}
+				// The window is rechecked before anything is reported, because the fair may have
+				// ended since the product list was scanned.
 				if(TimeManager.dayActive(_instance._fair.fairOpDate, _instance._fair.fairEdDate) == false)
 				{
-					// When the window has passed, initFair rescans: another active fair becomes 5
-					// with the new dates; otherwise initFair's 0 or 2 is kept for the next call.
-					initFair();
-					if(_instance._fair.sts == 4)
-					{
-						_instance._fair.sts = 5;
-					}
+					// True is reported only when the rescan finds another active fair.
+					bool active = rescanFair();
+					reportFair(callback_, active);
 				}
 				else
 				{
 					_instance._fair.sts = 5;
+					reportFair(callback_, true);
 				}
 				break;
 			case 5:	// 確認済み
-				// A confirmed fair whose window ended is rescanned; false is reported only when no
-				// other fair is active, and initFair's 0 or 2 then decides the next call.
+				// A confirmed fair whose window ended is rescanned; false is reported once, and
+				// only when no other fair is active.
 				if(TimeManager.dayActive(_instance._fair.fairOpDate, _instance._fair.fairEdDate) == false)
 				{
-					initFair();
-					if(_instance._fair.sts != 4)
+					if(rescanFair() == false)
 					{
-						callback_(false);
-						if(_instance._fair.callback != null){
-							_instance._fair.callback(false);
-						}
-					}
-					else
-					{
-						_instance._fair.sts = 5;
+						reportFair(callback_, false);
 					}
 				}
 				break;
